Opening the credits a second time misbehaves. Every call to start the credits launches another scroll loop on top of the ones already running. The list then moves faster with each reopening, and a tap or click stops pausing it because the loops flip the pause flag back and forth. Hiding the credits only hides the list. The scrolling keeps running in the background, and a later start resumes mid-list with every line already shown. Each start should begin one clean run: the list at its original position, only the title lines visible for the opening pause, then one scroll loop.

StartCredits computes frontierForScroll and then unconditionally starts three coroutines: PauseBeforeScroll(4f), PauseBeforeBackButton(0.5f) and UpdateRealTime(). Nothing remembers those coroutines and nothing stops them. UpdateRealTime is an endless while(true) loop, so it lives as long as the component does. HideCredits does nothing except deactivate parentForText. The loop runs on this MonoBehaviour, not on the hidden child, so it keeps moving parentForText.anchoredPosition while the list is invisible. wasStarted, isScrolling and canUseBackButton are also never reset once set.

The consequences follow directly from those lines. Suppose the credits are opened, closed with HideCredits, and opened again. Two UpdateRealTime loops now run. Each adds Time.unscaledDeltaTime * speedScrolling to the position per iteration, so the list climbs at 120 units per second instead of 60. The pause toggle breaks too. Each loop checks the same Input.GetMouseButtonUp(0), or the same ended first touch, in its own iteration and flips isScrolling. One click therefore flips it twice and the list keeps scrolling, so the tap-to-pause the class describes silently stops working on the second opening. With three loops a click works again but the speed is 180; with four it fails again. The behaviour depends on the parity of how often the credits were opened.

The opening presentation is also lost. The first run shows only children 0 to 3 for four seconds, because Start calls SetActiveTextExcludeTitle(false). After that PauseBeforeScroll calls it with true, and nothing ever hides those lines again. Suppose the first run had scrolled to y = 900 before the panel was closed. Reopening leaves the list at y = 900 or further, since the old loop never stopped, with every line visible. wasStarted is still true, so scrolling carries on immediately instead of waiting out the new four-second pause. HideCredits also deactivated parentForText, and StartCredits never activates it again, so whether the list shows at all depends on some caller probably doing that.

What I want is for StartCredits to mean "begin one clean run" and HideCredits to mean "end the run". I will keep handles to the three coroutines in fields. A shared private routine will stop whichever of them are still held, clear the handles, and reset wasStarted, isScrolling and canUseBackButton to false. StartCredits calls it first. HideCredits calls it before deactivating the list, so hidden credits no longer scroll or reveal lines in the background.

I could simply call StopAllCoroutines instead of keeping handles. Today that would be equivalent, because these three are the only coroutines the class starts. Holding the handles is more precise, though, and keeps a later unrelated coroutine on this component from being killed by accident. StopCoroutine on a handle whose coroutine has already finished, such as PauseBeforeBackButton after half a second, is harmless. A null handle is skipped, which covers HideCredits being called before the credits were ever started.

Resetting the list needs care. The wrap branch in UpdateRealTime resets the list to (0, -frontierForScroll), but that is where the list re-enters from below, not where it started. I also don't want to assume the list starts at zero, since a scene may place parentForText elsewhere. The first StartCredits call will record parentForText.anchoredPosition before anything has scrolled it, and set a flag saying it was recorded. Every call then restores that position. On the first call the restore writes back the value just read, so first-run behaviour is unchanged.

The reset also activates parentForText, undoing HideCredits. It then calls SetActiveTextExcludeTitle(false) so only the first four children show during the new four-second pause, as on the very first run. If StartCredits runs before Start has built the lines, that loop has no children to touch and does nothing. Start still hides them itself afterwards.

Existing callers see no difference on a single run. The first StartCredits finds no handles, resets flags that are already false, restores the position it just recorded, activates an already active list and hides lines Start already hid. The menu test that adds the component, starts the credits and expects anchoredPosition.y to end above zero still gets the same behaviour. OptionsBox's call to HideCredits now also stops scrolling, which is the point. The class header comment only describes a single run, so I will add a sentence saying that StartCredits restarts and HideCredits stops the run.

A test should pin down the repeated cycle. It should start the credits, let more than four seconds of real time pass, call HideCredits and then StartCredits again. It should then assert that parentForText.anchoredPosition equals the position before the first start, that parentForText is active, and that child 4 is inactive until the pause ends. After scrolling resumes, one simulated click should leave the y position unchanged over the following frames. It should also check that the speed matches a single run, for example roughly 60 units per second of unscaled time rather than double that.

@@ -3,7 +3,8 @@
  * of InfoData entries: a prefab type, localized text and a colour. Start instantiates one Text per
  * entry under parentForText and stacks each below the last. It then hides every child except the
  * first four. StartCredits waits four real-time seconds, reveals the rest and scrolls the list
- * upward in a loop that a tap or click pauses and resumes.
+ * upward in a loop that a tap or click pauses and resumes. Calling StartCredits again restarts
+ * that sequence from the list's original position, and HideCredits stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
     /// </summary>
     private static ArrayList creditsData = new ArrayList();
     private bool canUseBackButton = false;
+    /// <summary>
+    /// Routines of the current credits run, kept so a new run or HideCredits can stop them instead
+    /// of leaving them running next to the new ones.
+    /// </summary>
+    private Coroutine pauseBeforeScrollRoutine;
+    private Coroutine pauseBeforeBackButtonRoutine;
+    private Coroutine updateRealTimeRoutine;
+    /// <summary>
+    /// Where parentForText sat before the first run; every new run starts the list from here.
+    /// </summary>
+    private Vector2 listStartPosition;
+    private bool hasListStartPosition = false;
 
     public static void FillCreditData(string creditsFileString)
     {
@@ -150,16 +163,56 @@
     public void StartCredits()
     {
         Debug.Log("Start pause before credits");
+        // A repeated call restarts the run instead of stacking another scroll loop on the old one.
+        StopCreditsRoutines();
+        ResetCreditsList();
         // Scrolling wraps once the list's bottom is 50 units above the middle of this panel.
         frontierForScroll = GetComponent<RectTransform>().rect.size.y / 2f + 50f;
-        StartCoroutine(PauseBeforeScroll(4f));
-        StartCoroutine(PauseBeforeBackButton(0.5f));
-        StartCoroutine(UpdateRealTime());
+        pauseBeforeScrollRoutine = StartCoroutine(PauseBeforeScroll(4f));
+        pauseBeforeBackButtonRoutine = StartCoroutine(PauseBeforeBackButton(0.5f));
+        updateRealTimeRoutine = StartCoroutine(UpdateRealTime());
     }
 
     public void HideCredits()
     {
+        // Hidden credits must not keep scrolling or revealing lines in the background.
+        StopCreditsRoutines();
         parentForText.gameObject.SetActive(false);
+    }
+
+    private void StopCreditsRoutines()
+    {
+        if (pauseBeforeScrollRoutine != null)
+        {
+            StopCoroutine(pauseBeforeScrollRoutine);
+            pauseBeforeScrollRoutine = null;
+        }
+        if (pauseBeforeBackButtonRoutine != null)
+        {
+            StopCoroutine(pauseBeforeBackButtonRoutine);
+            pauseBeforeBackButtonRoutine = null;
+        }
+        if (updateRealTimeRoutine != null)
+        {
+            StopCoroutine(updateRealTimeRoutine);
+            updateRealTimeRoutine = null;
+        }
+        wasStarted = false;
+        isScrolling = false;
+        canUseBackButton = false;
+    }
+
+    private void ResetCreditsList()
+    {
+        // The first run records where the list starts; later runs move it back there.
+        if (!hasListStartPosition)
+        {
+            listStartPosition = parentForText.anchoredPosition;
+            hasListStartPosition = true;
+        }
+        parentForText.anchoredPosition = listStartPosition;
+        parentForText.gameObject.SetActive(true);
+        SetActiveTextExcludeTitle(false);
     }
 
     private void SetActiveTextExcludeTitle(bool pActive)
